The order, family car, reputation, worker and poker factors for Easy, Medium and Hard are written into the code as literals. Nobody can rebalance a difficulty without changing the script and rebuilding, and two scenes cannot use different numbers. Let each of these five factors be set separately for each difficulty on the difficulty manager component in the inspector. Out of the box every factor must keep today's value, and an unrecognised difficulty must still give 1. The tuned numbers belong to the component, not the save. The day length is not part of this.

The five getters all have the same shape. Each compares difficulty with Easy, Medium and Hard in turn, returns a literal for the match, and ends with a return of 1 for anything else. The only things that differ between them are the numbers, and those numbers are pure balance data. Because they sit inside method bodies, the only way to try Hard orders at 1.25 instead of 1.5 is to edit the method and recompile.

The need is for the numbers to live where a designer can reach them. The manager is added to a game object as a component, so it already has a natural place for tunable values: its own public fields, which the inspector shows and the scene or prefab stores. The difficulty itself is already held as plain state that the getters read on each call, so reading the factors from fields follows the same pattern.

I considered fifteen separate float fields, one per factor and difficulty. That would be the most literal answer, but it makes a long flat inspector and leaves the five chains of comparisons in place, each needing its own field names. A small serializable struct holding easy, medium and hard groups the values per factor and lets the choice between them be written once. The five getters then become one line each, and the inspector shows five foldouts with three numbers in them.

A ScriptableObject asset per difficulty would be the other common route. It suits sharing presets across scenes, but it needs an asset to be created and assigned, and a manager without one would have no numbers to return. The managers are also built from code through Add<DifficultyManager>(), where nobody assigns an asset. Fields with initialisers work there with no setup, so I prefer them.

The defaults have to reproduce the present table exactly. Order and reputation are 0.75, 1 and 1.5; family car is 1, 1 and 1.4; worker is 1, 1 and 2; poker is 2, 1 and 0.5. I write them as initialisers on the fields. A component already stored in a scene has no data for the new fields, so Unity keeps the initialiser values when it loads, and existing scenes behave as they do today until someone changes a number. I use a struct rather than a class so there is never a null group to worry about.

The fallback deserves care. Today a difficulty outside the three names gives 1 from each of the five methods, whatever the numbers for the named levels are. I keep that as the default branch in the struct's For method, returning a literal 1, not the medium value. The two are equal with the defaults, but they would drift apart once somebody sets medium to something else, and an unknown difficulty should stay neutral instead of inheriting a tuned setting.

To check it with numbers, take a pump upgrade, which multiplies upgradePrice by currentUpgrade plus one and by the order factor, then rounds. With a price of 100, no upgrades yet and Hard, the present code gives 100 times 1.5, so 150. The new code gives 150 as well with the defaults. If the hard order value is set to 1.25 in the inspector, the same upgrade costs 125, which is impossible to reach today without touching the method.

The reputation factor behaves the same way: a requirement of 200 experience on Easy becomes 150 both before and after, because 0.75 is the default. Setting that easy value to 0.5 gives 100. Order and reputation happen to share the same three defaults, but I keep them as separate fields, since they scale different things and tuning prices should not silently change how fast reputation grows.

I do not clamp the values. Zero is a meaningful setting for some factors, for example free orders, and a negative one is plainly a mistake that whoever typed it will notice. Putting a silent floor in the getter would make the inspector show one number while the game used another. If a limit turns out to be wanted, it belongs on the individual factor that needs it, because the sensible range for poker is probably not the one for experience.

The day length stays outside this. Its own summary says it returns a length and not a factor around 1, and it also treats an unknown value like Hard, giving 50, so it would not fit a struct whose fallback is 1. Callers also assign it directly to the sky's cycle length in minutes. Some rules elsewhere, such as the bank and the station customers, compare difficulty with a named level directly; those are not factors, and tuning these fields does not affect them.

Persistence does not change either. The factors are never written to the save, so a rebalanced build applies its new numbers to old saves as soon as they load, just as a changed literal would have done. The header comment calls the multipliers fixed, which stops being true, so it now says the factors are set on the component and not saved. The summaries that quote values are reworded to describe defaults, since a tuned component can return something else.

A test should pin the default table: for each of the three difficulties, all five getters return the numbers above, and a value cast from outside the enum returns 1 from each. A second case should set one value, say the hard order factor to 1.25, and check that the order getter returns it on Hard while Easy and Medium, and the reputation getter, stay put. It should also set medium to something other than 1 and confirm that the unknown value still gives 1. Existing callers need no change, because the method names, parameters and return types are the same.

@@ -1,6 +1,7 @@
 /*
- * Holds the chosen difficulty as a singleton and turns it into fixed multipliers that other
- * systems read. The value is loaded from the save, falling back to the menu's choice, and written
+ * Holds the chosen difficulty as a singleton and turns it into multipliers that other systems
+ * read. The factors behind them are set per difficulty on the component and are not saved. The
+ * difficulty itself is loaded from the save, falling back to the menu's choice, and written
  * back on save. Loading Easy or Hard also grants that mode's achievement.
  */
 using UnityEngine;
@@ -14,80 +15,55 @@
         Hard
     }
     /// <summary>
-    /// Easy 0.75, Medium 1, Hard 1.5; any other value falls back to 1.
+    /// One factor per difficulty, editable in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public struct DifficultyFactors {
+        public float easy;
+        public float medium;
+        public float hard;
+        // An unknown difficulty stays neutral at 1, whatever medium is tuned to.
+        public float For(Difficulty difficulty) {
+            switch (difficulty) {
+                case Difficulty.Easy: return easy;
+                case Difficulty.Medium: return medium;
+                case Difficulty.Hard: return hard;
+                default: return 1f;
+            }
+        }
+    }
+    public DifficultyFactors orderFactors = new DifficultyFactors { easy = 0.75f, medium = 1f, hard = 1.5f };
+    public DifficultyFactors familyCarFactors = new DifficultyFactors { easy = 1f, medium = 1f, hard = 1.4f };
+    public DifficultyFactors reputationExpFactors = new DifficultyFactors { easy = 0.75f, medium = 1f, hard = 1.5f };
+    public DifficultyFactors workerFactors = new DifficultyFactors { easy = 1f, medium = 1f, hard = 2f };
+    public DifficultyFactors pokerFactors = new DifficultyFactors { easy = 2f, medium = 1f, hard = 0.5f };
+    /// <summary>
+    /// By default Easy 0.75, Medium 1, Hard 1.5; any other value falls back to 1.
     /// </summary>
     public float GetOrderMultiplier() {
-        if (difficulty == Difficulty.Easy) {
-            return 0.75f;
-        }
-        if (difficulty == Difficulty.Medium) {
-            return 1f;
-        }
-        if (difficulty == Difficulty.Hard) {
-            return 1.5f;
-        }
-        return 1f;
+        return orderFactors.For(difficulty);
     }
     /// <summary>
-    /// Only Hard changes this factor, to 1.4.
+    /// By default only Hard changes this factor, to 1.4.
     /// </summary>
     public float GetFamilyCarMultiplier() {
-        if (difficulty == Difficulty.Easy) {
-            return 1f;
-        }
-        if (difficulty == Difficulty.Medium) {
-            return 1f;
-        }
-        if (difficulty == Difficulty.Hard) {
-            return 1.4f;
-        }
-        return 1f;
+        return familyCarFactors.For(difficulty);
     }
     public float GetReputationExpMultiplier() {
-        if (difficulty == Difficulty.Easy) {
-            return 0.75f;
-        }
-        if (difficulty == Difficulty.Medium) {
-            return 1f;
-        }
-        if (difficulty == Difficulty.Hard) {
-            return 1.5f;
-        }
-        return 1f;
+        return reputationExpFactors.For(difficulty);
     }
     /// <summary>
-    /// Only Hard changes this factor, doubling it to 2.
+    /// By default only Hard changes this factor, doubling it to 2.
     /// </summary>
     public float GetWorkerMultiplier() {
-        if (difficulty == Difficulty.Easy) {
-            return 1f;
-        }
-        if (difficulty == Difficulty.Medium) {
-            return 1f;
-        }
-        if (difficulty == Difficulty.Hard) {
-            return 2f;
-        }
-        return 1f;
+        return workerFactors.For(difficulty);
     }
     /// <summary>
-    /// Runs the other way from the rest: Easy 2, Medium 1, Hard 0.5.
+    /// By default runs the other way from the rest: Easy 2, Medium 1, Hard 0.5.
     /// </summary>
     public float GetPokerMultiplier()
     {
-        if (difficulty == Difficulty.Easy)
-        {
-            return 2f;
-        }
-        if (difficulty == Difficulty.Medium)
-        {
-            return 1f;
-        }
-        if (difficulty == Difficulty.Hard)
-        {
-            return 0.5f;
-        }
-        return 1f;
+        return pokerFactors.For(difficulty);
     }
     /// <summary>
     /// Unlike the others, this returns a length rather than a factor around 1: Easy 70, Medium 60,
